The security data tab always reads all eight items from the meter, even when someone only wants one figure, such as the number of power outages. Each item is a separate read, so the wait is longer than it needs to be, and one item that fails keeps every other value off the screen. Let the user choose per row what gets read. Everything is chosen at first, so the tab reads as it does today. Rows left out of a completed read must show "--" instead of an older value, and reading with nothing chosen should give a clear message.

The read button calls ReadDataList, which walks the whole of dataList, calls Read on every DataItem with the operator, moves the progress on by UpdateProgress(15), and calls ShowDataList once the loop is over. There is no way to ask for less. Someone who only needs lastPowerOutageNo, the last item in the list, waits for the seven reads before it.

The second cost sits in the same loop. ShowDataList comes after the foreach, so an exception from any Read skips it, and the comment above the method says as much: the labels keep their earlier text. If a particular meter rejects one item, that item stands in the way of the other seven on every attempt. Whether Read throws or hands back a null marker for an unsupported object probably depends on the failure, but the loop plainly allows for the throwing case.

Both come from one cause: the set of items to read is fixed in FillDataList when the form is built, and the user has no say in it. So I want a choice on each row, taken at the moment the button is pressed. A check box per row is the plain way to do that on a tab that already has one row per item.

I considered showing each value as soon as it arrives instead. That would save the values read before a failure, but it would not shorten the wait for one figure, and the items after the failing one would still never be read. Choosing the items deals with the wait, and it also lets the user step round an item that fails. How a failed read is handled can then stay as it is.

Another route is to turn the caption labels themselves into check boxes, which would give a larger click target. It would also rewrite every caption control for little gain. Separate small boxes named chk_ plus the row's name fit the lab_ naming already in use and leave the captions and value labels alone. At x 4 and 15 wide, a box ends at 19, so the one layout point to confirm on screen is that it stays clear of the caption beside it.

The link between an item and its box needs care. Two lists filled by separate runs of Add calls could drift out of order unnoticed, and then ticking one row would read another. I would rather have FillDataList pass each item and its box together to a small helper, AddItem, which appends to dataList and to a new checkList in the same step. The index then means the same row in both lists, and each pairing can be checked on a single line. InitializeComponent already runs before FillDataList in the constructor, so the boxes exist by the time they are added; I need to keep that order.

The selection should be taken once, before the work begins. If the user can still click a box while the meter is answering, consulting Checked again when the labels are filled could print a value for a row that was never read, or hide one that was. GetSelectedItems therefore builds a list at the press of the button, and that same list goes to ReadDataList and on to ShowDataList. Walking dataList by index keeps today's read order for whatever subset is ticked.

Rows left out need a definite text. Leaving the previous value in place looks convenient, but then a figure from minutes ago, or possibly from another meter if the form stays open, sits beside a fresh one with nothing to tell them apart. Showing "--" means that after a completed read every real value on the tab belongs to that read. The file already uses "--" as the starting result of an item and treats it as never read, so it is the natural mark. The price is that two partial reads in a row do not build up a full page; I accept that, because the user can tick both rows.

With only the power outage count ticked, and assuming the meter answers 12, the present lines issue eight Read calls and eight UpdateProgress(15) calls before lab_LastPowerOutageNo shows 12. With the selection in place there is one Read, one UpdateProgress(15), the same 12 in that label, and "--" in the other seven. With all boxes ticked there are still eight reads in the same order, and every label gets the same text as today: dates go through GetDateTimeOf and counts appear as returned.

For the failing case, suppose the read of lastProgDt, the fifth item, throws. Today four items have been read, the last three are never asked for, and no label changes. If the user unticks that row and presses the button again, the other seven are read, their values appear, and lab_LastProgDt shows "--". If the row stays ticked, the outcome is the same as now: the exception leaves ReadDataList before ShowDataList is reached.

An empty selection has to be caught explicitly. Without a check the loop would do nothing and ShowDataList would replace all eight labels with "--", which looks like a meter with no data. I test the count before Global.Start, so nothing has been started that would need ending, show a message asking for at least one item, and return with the labels untouched. Disabling the button would be quieter, but Global.Start and its counterpart receive the button and probably manage its state themselves, so I would not want a second rule competing with theirs.

I leave the progress step at 15. For a short selection the bar will not get as far as it does for eight items, assuming the argument is an increment. Scaling it would mean relying on the exact meaning of UpdateProgress, and changing how a full read looks, for a cosmetic gain on reads that are short anyway. Isolating a single row also takes seven clicks from the starting state. A control to clear them all would help, but it needs its own rules for staying in step with the rows, and the selection is usable without it.

Nothing outside the class has to change. MeterRead creates the form by passing its operator to the constructor, and that signature stays the same; the methods that gain a parameter are all private. Several comments do have to follow the behaviour: the file header says every item is read, the one on dataList describes what the list controls, and the one on InitializeComponent names only labels as what it builds. I would correct them together with the code, since they are what the next reader will trust.

Tests should pin down that a fresh form has all eight boxes ticked and reads all eight items in the present order, that a single ticked row leads to exactly one read of the matching item, and that the other labels then show "--". Trying each row alone is worthwhile, because a wrong pairing would not show up with every row ticked. Two more cases complete it: no ticks gives the message, no reads and unchanged labels, and a throwing item among the ticked ones still leaves the labels as they were. If the operator is hard to replace in a test, the same list works as a manual check against a meter.

@@ -1,8 +1,10 @@
 /*
  * Shows eight event counters and last-event timestamps read from a meter over DLMS on a single
  * tab. The constructor builds the controls and puts the eight DataItem fields into dataList.
- * Pressing the read button reads every item in list order through the DLMSOperator passed in, then
- * copies each Result into its value label. Timestamps are formatted through GetDateTimeOf, while
+ * A check box on each row chooses whether its item is read, and all of them are checked at first.
+ * Pressing the read button reads the checked items in list order through the DLMSOperator passed
+ * in, then copies each Result into its value label and puts "--" in the value labels of the other
+ * rows. Timestamps are formatted through GetDateTimeOf, while
  * counters are shown as returned. Errors go to the status text.
  */
 using System;
@@ -35,10 +37,28 @@
         private DataItem lastPowerOutageNo = new DataItem("No. of power outages", "0.0.96.7.0.255", 1, 2, RegisterType.Undefined, "--");
 
         /// <summary>
-        /// Holds the eight items in the order they are read. ShowDataList uses the fields directly,
-        /// so this list only controls reading.
+        /// Holds the eight items in the order they are read. GetSelectedItems picks the checked ones
+        /// from it, while ShowDataList uses the fields directly.
         /// </summary>
         private List<DataItem> dataList = new List<DataItem>();
+
+        /// <summary>
+        /// Holds the check box of each item in dataList, at the same index. AddItem fills both lists
+        /// together.
+        /// </summary>
+        private List<System.Windows.Forms.CheckBox> checkList = new List<System.Windows.Forms.CheckBox>();
+
+        /// <summary>
+        /// Each chk_ box stands at the left of its row and decides whether the item is read.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chk_OpToComDt;
+        private System.Windows.Forms.CheckBox chk_OpToComNo;
+        private System.Windows.Forms.CheckBox chk_LastDemandResetDt;
+        private System.Windows.Forms.CheckBox chk_LastDemandResetNo;
+        private System.Windows.Forms.CheckBox chk_LastProgDt;
+        private System.Windows.Forms.CheckBox chk_LastProgNo;
+        private System.Windows.Forms.CheckBox chk_LastPowerOutageDt;
+        private System.Windows.Forms.CheckBox chk_LastPowerOutageNo;
 
         /// <summary>
         /// Each lab_ value label sits beside a caption label on the same row, and only the value
@@ -78,15 +98,23 @@
 
             if (dataList != null)
             {
-                dataList.Add(opToComDt);
-                dataList.Add(opToComNo);
-                dataList.Add(lastDemandResetDt);
-                dataList.Add(lastDemandResetNo);
-                dataList.Add(lastProgDt);
-                dataList.Add(lastProgNo);
-                dataList.Add(lastPowerOutageDt);
-                dataList.Add(lastPowerOutageNo);
-            }
+                AddItem(opToComDt, chk_OpToComDt);
+                AddItem(opToComNo, chk_OpToComNo);
+                AddItem(lastDemandResetDt, chk_LastDemandResetDt);
+                AddItem(lastDemandResetNo, chk_LastDemandResetNo);
+                AddItem(lastProgDt, chk_LastProgDt);
+                AddItem(lastProgNo, chk_LastProgNo);
+                AddItem(lastPowerOutageDt, chk_LastPowerOutageDt);
+                AddItem(lastPowerOutageNo, chk_LastPowerOutageNo);
+            }
+        }
+        /// <summary>
+        /// Adds an item and the check box of its row, so that both lists keep the same order.
+        /// </summary>
+        private void AddItem(DataItem data, System.Windows.Forms.CheckBox chk)
+        {
+            dataList.Add(data);
+            checkList.Add(chk);
         }
         /// <summary>
         /// Global.Start and Global.End bracket the work for this button and form. The finally block
@@ -95,10 +123,17 @@
         private void btn_read_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.Button btn = (System.Windows.Forms.Button)sender;
+            // The selection is taken once here, so a click during the read does not affect it.
+            List<DataItem> selected = GetSelectedItems();
+            if (selected.Count == 0)
+            {
+                ShowStatusText("Please select at least one item to read.", en_state.en_error);
+                return;
+            }
             Global.Start(btn, this);
             try
             {
-                ReadDataList();
+                ReadDataList(selected);
             }
             catch (Exception ex)
             {
@@ -115,29 +150,57 @@
         /// Items are read one at a time, with UpdateProgress(15) after each. If any read throws,
         /// the loop stops and ShowDataList is skipped, so the labels keep their earlier text.
         /// </summary>
-        private void ReadDataList()
-        {
-            if (dataList != null)
-            {
-                foreach (DataItem data in dataList)
+        private void ReadDataList(List<DataItem> selected)
+        {
+            foreach (DataItem data in selected)
+            {
+                data.Read(dlmsOper,true);
+                UpdateProgress(15);
+            }
+            ShowDataList(selected);
+        }
+
+        /// <summary>
+        /// Returns the items whose check box is checked, in the order of dataList.
+        /// </summary>
+        private List<DataItem> GetSelectedItems()
+        {
+            List<DataItem> selected = new List<DataItem>();
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                if (checkList[i].Checked)
                 {
-                    data.Read(dlmsOper,true);
-                    UpdateProgress(15);
+                    selected.Add(dataList[i]);
                 }
-                ShowDataList();
-            }
-        }
-
-        private void ShowDataList()
-        {
-            lab_OpToComDt.Text = GetDateTimeOf(opToComDt.Result);
-            lab_OpToComNo.Text = opToComNo.Result;
-            Lab_LastDemandResetDt.Text = GetDateTimeOf(lastDemandResetDt.Result);
-            lab_LastDemandResetNo.Text = lastDemandResetNo.Result;
-            lab_LastProgDt.Text = GetDateTimeOf(lastProgDt.Result);
-            lab_LastProgNo.Text = lastProgNo.Result;
-            lab_LastPowerOutageDt.Text = GetDateTimeOf(lastPowerOutageDt.Result);
-            lab_LastPowerOutageNo.Text = lastPowerOutageNo.Result;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Writes all eight value labels, so every value shown comes from the same read.
+        /// </summary>
+        private void ShowDataList(List<DataItem> selected)
+        {
+            lab_OpToComDt.Text = GetTextOf(opToComDt, true, selected);
+            lab_OpToComNo.Text = GetTextOf(opToComNo, false, selected);
+            Lab_LastDemandResetDt.Text = GetTextOf(lastDemandResetDt, true, selected);
+            lab_LastDemandResetNo.Text = GetTextOf(lastDemandResetNo, false, selected);
+            lab_LastProgDt.Text = GetTextOf(lastProgDt, true, selected);
+            lab_LastProgNo.Text = GetTextOf(lastProgNo, false, selected);
+            lab_LastPowerOutageDt.Text = GetTextOf(lastPowerOutageDt, true, selected);
+            lab_LastPowerOutageNo.Text = GetTextOf(lastPowerOutageNo, false, selected);
+        }
+
+        /// <summary>
+        /// Returns "--" for an item left out of the read, even if an earlier read gave it a Result.
+        /// </summary>
+        private string GetTextOf(DataItem data, bool isDateTime, List<DataItem> selected)
+        {
+            if (!selected.Contains(data))
+            {
+                return "--";
+            }
+            return isDateTime ? GetDateTimeOf(data.Result) : data.Result;
         }
 
         /// <summary>
@@ -175,7 +238,8 @@
 
         #region Designer
         /// <summary>
-        /// Builds the labels on tabPage1, wires btn_read to btn_read_Click and hides btn_Set.
+        /// Builds the labels and the check boxes on tabPage1, wires btn_read to btn_read_Click and
+        /// hides btn_Set.
         /// panel1, tabControl1, tabPage1 and the buttons are not declared in this class and come
         /// from TabPageForm.
         /// </summary>
@@ -197,6 +261,14 @@
             this.label13 = new System.Windows.Forms.Label();
             this.lab_LastPowerOutageNo = new System.Windows.Forms.Label();
             this.label15 = new System.Windows.Forms.Label();
+            this.chk_OpToComDt = new System.Windows.Forms.CheckBox();
+            this.chk_OpToComNo = new System.Windows.Forms.CheckBox();
+            this.chk_LastDemandResetDt = new System.Windows.Forms.CheckBox();
+            this.chk_LastDemandResetNo = new System.Windows.Forms.CheckBox();
+            this.chk_LastProgDt = new System.Windows.Forms.CheckBox();
+            this.chk_LastProgNo = new System.Windows.Forms.CheckBox();
+            this.chk_LastPowerOutageDt = new System.Windows.Forms.CheckBox();
+            this.chk_LastPowerOutageNo = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
@@ -243,6 +315,14 @@
             this.tabPage1.Controls.Add(this.label2);
             this.tabPage1.Controls.Add(this.lab_OpToComDt);
             this.tabPage1.Controls.Add(this.label4);
+            this.tabPage1.Controls.Add(this.chk_OpToComDt);
+            this.tabPage1.Controls.Add(this.chk_OpToComNo);
+            this.tabPage1.Controls.Add(this.chk_LastDemandResetDt);
+            this.tabPage1.Controls.Add(this.chk_LastDemandResetNo);
+            this.tabPage1.Controls.Add(this.chk_LastProgDt);
+            this.tabPage1.Controls.Add(this.chk_LastProgNo);
+            this.tabPage1.Controls.Add(this.chk_LastPowerOutageDt);
+            this.tabPage1.Controls.Add(this.chk_LastPowerOutageNo);
             this.tabPage1.Size = new System.Drawing.Size(617, 456);
             this.tabPage1.Text = "Security Data";
             // 
@@ -406,6 +486,78 @@
             this.label15.TabIndex = 26;
             this.label15.Text = "No. of power outages:";
             // 
+            // chk_OpToComDt
+            // 
+            this.chk_OpToComDt.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.chk_OpToComDt.Checked = true;
+            this.chk_OpToComDt.Location = new System.Drawing.Point(4, 26);
+            this.chk_OpToComDt.Name = "chk_OpToComDt";
+            this.chk_OpToComDt.Size = new System.Drawing.Size(15, 18);
+            this.chk_OpToComDt.TabIndex = 28;
+            // 
+            // chk_OpToComNo
+            // 
+            this.chk_OpToComNo.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.chk_OpToComNo.Checked = true;
+            this.chk_OpToComNo.Location = new System.Drawing.Point(4, 75);
+            this.chk_OpToComNo.Name = "chk_OpToComNo";
+            this.chk_OpToComNo.Size = new System.Drawing.Size(15, 18);
+            this.chk_OpToComNo.TabIndex = 29;
+            // 
+            // chk_LastDemandResetDt
+            // 
+            this.chk_LastDemandResetDt.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.chk_LastDemandResetDt.Checked = true;
+            this.chk_LastDemandResetDt.Location = new System.Drawing.Point(4, 124);
+            this.chk_LastDemandResetDt.Name = "chk_LastDemandResetDt";
+            this.chk_LastDemandResetDt.Size = new System.Drawing.Size(15, 18);
+            this.chk_LastDemandResetDt.TabIndex = 30;
+            // 
+            // chk_LastDemandResetNo
+            // 
+            this.chk_LastDemandResetNo.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.chk_LastDemandResetNo.Checked = true;
+            this.chk_LastDemandResetNo.Location = new System.Drawing.Point(4, 173);
+            this.chk_LastDemandResetNo.Name = "chk_LastDemandResetNo";
+            this.chk_LastDemandResetNo.Size = new System.Drawing.Size(15, 18);
+            this.chk_LastDemandResetNo.TabIndex = 31;
+            // 
+            // chk_LastProgDt
+            // 
+            this.chk_LastProgDt.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.chk_LastProgDt.Checked = true;
+            this.chk_LastProgDt.Location = new System.Drawing.Point(4, 222);
+            this.chk_LastProgDt.Name = "chk_LastProgDt";
+            this.chk_LastProgDt.Size = new System.Drawing.Size(15, 18);
+            this.chk_LastProgDt.TabIndex = 32;
+            // 
+            // chk_LastProgNo
+            // 
+            this.chk_LastProgNo.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.chk_LastProgNo.Checked = true;
+            this.chk_LastProgNo.Location = new System.Drawing.Point(4, 271);
+            this.chk_LastProgNo.Name = "chk_LastProgNo";
+            this.chk_LastProgNo.Size = new System.Drawing.Size(15, 18);
+            this.chk_LastProgNo.TabIndex = 33;
+            // 
+            // chk_LastPowerOutageDt
+            // 
+            this.chk_LastPowerOutageDt.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.chk_LastPowerOutageDt.Checked = true;
+            this.chk_LastPowerOutageDt.Location = new System.Drawing.Point(4, 320);
+            this.chk_LastPowerOutageDt.Name = "chk_LastPowerOutageDt";
+            this.chk_LastPowerOutageDt.Size = new System.Drawing.Size(15, 18);
+            this.chk_LastPowerOutageDt.TabIndex = 34;
+            // 
+            // chk_LastPowerOutageNo
+            // 
+            this.chk_LastPowerOutageNo.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.chk_LastPowerOutageNo.Checked = true;
+            this.chk_LastPowerOutageNo.Location = new System.Drawing.Point(4, 369);
+            this.chk_LastPowerOutageNo.Name = "chk_LastPowerOutageNo";
+            this.chk_LastPowerOutageNo.Size = new System.Drawing.Size(15, 18);
+            this.chk_LastPowerOutageNo.TabIndex = 35;
+            // 
             // PakistanSecurityInfoForm
             // 
             this.ClientSize = new System.Drawing.Size(625, 531);
